Saving a schedule looks up the lab picker's selected model twice, and the schedule on the view model three times, within a few lines. If that selection is resolved on every read, the save path does the lookup twice for no reason. Save should read each value once and behave exactly as it does now.

When the user clicks save, btnSave_Click reads labComboxCtrl.SelectModel once for its Id and again for its Name. It then reads Vm.Schedule three times: twice to write the lab and once for the -1 check. SelectModel is probably not a plain field. The window only ever sets SelectId on the control, so the model is most likely resolved from that id against the control's lab list on each read. Every save therefore repeats that lookup for a value that cannot change between two consecutive statements on the UI thread.

I want to take the selected lab and the schedule into locals once at the top of the handler and use them for the two assignments and the check. I am not moving the check ahead of the assignments, even though that would save work on a rejected save. The comment promises that a rejected save still leaves LabId at -1, and callers may rely on that. Reordering would also change what the schedule holds after a rejection. I am also not touching the picker control itself, because that control is shared with other windows and caching inside it is a broader decision.

The exceptions stay as they are. A null SelectModel still throws a NullReferenceException at the first dereference. A model without an Id still throws from Id.Value before anything is written, so the comment about Id.Value throwing stays true. Because the local for the schedule is read once, the lab is written into the same object that AddOrUpdate later saves through Vm. That matches today's behaviour, since nothing in between replaces Vm.Schedule.

Take a selected lab with Id 5 and Name "A". Today and afterwards, LabId becomes 5, LabName becomes "A", and AddOrUpdate runs. The only differences are that SelectModel is read once instead of twice and Vm.Schedule once instead of three times. Take a selection with Id -1. In both versions LabId becomes -1, the "请选择实验室" prompt appears and the handler returns without saving. A test should pin down both cases and the unchanged LabId of -1 after a rejected save.

@@ -84,13 +84,17 @@
 
         private async void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // The selected lab and the schedule are each read once; the picker's selection
+            // does not change while this handler runs on the UI thread.
+            var selectedLab = labComboxCtrl.SelectModel;
+            var schedule = Vm.Schedule;
             // Id.Value throws if the selected model has no Id. The lab is written into the
             // schedule before the check, so a rejected save still leaves LabId at -1.
-            Vm.Schedule.LabId = labComboxCtrl.SelectModel.Id.Value;
-            Vm.Schedule.LabName = labComboxCtrl.SelectModel.Name;
+            schedule.LabId = selectedLab.Id.Value;
+            schedule.LabName = selectedLab.Name;
             // -1 counts as no lab chosen: a selection with Id -1 shows a prompt and returns
             // without calling AddOrUpdate.
-            if (Vm.Schedule.LabId == -1)
+            if (schedule.LabId == -1)
             {
                 await this.ShowMessageAsync("温馨提示", "请选择实验室", MessageDialogStyle.Affirmative, new MetroDialogSettings()
                 {
